The memory controller setup always programs a 15.625us refresh interval, whatever the fitted module's SPD asks for. Modules that specify a half or quarter interval are therefore refreshed too seldom and could lose captured data. Setup should honour those faster rates. Modules that ask for the normal rate, a slower one or an unrecognised one should keep today's interval and still be accepted.

SetFixedMemoryValues writes TREFC_PERIOD_SPEC, 1406 clocks of 11.1ns, into ml_MemCtrl_RefPeriod, and it treats that as a constant like the write recovery time. Most of the other timings around Set_tRFC are passed straight from their SPD bytes, but nothing there passes on the refresh rate. In the standard DDR layout that rate is byte 12: the low seven bits hold a code and the top bit is a self-refresh flag. Denser parts commonly ask for half the normal interval, because they have more rows to cover in the same retention time. For such a part 1406 clocks is about twice the allowed gap between refreshes.

I want to decode that byte next to the other timing fields and overwrite the latch with the result. The fixed write stays where it is. If setup stops before the byte is decoded, the latch then holds what it holds today, and the later write only refines it. The alternative is to program the shortest interval for every module, which needs no decoding. It would make modules that are fine today refresh four times as often and give up memory bandwidth for nothing, so I prefer to follow the SPD.

The refresh interval is a maximum, so its conversion has to round down, whereas a minimum delay would round up. At 90MHz, 7.8125us is 703.125 clocks and 3.90625us is 351.5625 clocks, which gives 703 and 351. With a byte of 0x82, the present code leaves 1406 in the latch and the new code leaves 703. With 0x80 the flag is masked off, the code is zero, and the latch gets 1406 both before and after. A byte of 0x81 moves from 1406 to 351.

The standard also has codes for extended intervals, longer than normal. I don't follow those: refreshing more often than a module requires is safe, and I would have to check whether the latch is wide enough for larger counts. They fall into the default branch together with unknown codes and keep 1406. Throwing on an unknown code would be stricter, but it would reject modules that set up successfully today, and the task doesn't ask for that. The masking matters too, since a module with self-refresh sets the top bit and would otherwise never match the half or quarter code.

ToronadoDigitalIf calls SetupMemoryController with its own wait time, and that call needs no change. What it will notice is a shorter refresh interval on modules that request one, probably with slightly less bandwidth during capture. A test should feed SPD contents with byte 12 set to 0x00, 0x80, 0x02, 0x82, 0x01 and 0x81 and check the last value written to ml_MemCtrl_RefPeriod. It should also include 0x83 and an undefined code, to confirm that both keep 1406 and neither throws. The test SPD data will probably need its checksum recomputed for each value.

@@ -19,12 +19,19 @@
 		private const int TWTR_SPEC = 1;			// SDRAM write to read turn around is 1 clock
 		private const int RESET_DELAY_SPEC = 18000;	// 200us = 18000 * 11.1ns for 90MHz clock
 		private const int TREFC_PERIOD_SPEC = 1406;	// 15.625us = 1406 * 11.1ns for 90MHz clock
+		private const int TREFC_HALF_PERIOD_SPEC = 703;		// 7.8125us, rounded down to 703 * 11.1ns
+		private const int TREFC_QUARTER_PERIOD_SPEC = 351;	// 3.90625us, rounded down to 351 * 11.1ns
 
 		private const int SPD_BYTES = 64;
 
 		// Define all the constants based on physical layout rules of the SPD in the SDRAM
 		private const int SPD_CHECKSUM_BYTE = 63;
 		private const int SPD_CHECK_LENGTH = 63;
+
+		private const int REFRESH_RATE_BYTE = 12;	// Offset of REFRESH_RATE field in DDR SPD
+		private const int REFRESH_RATE_MASK = 0x7F;	// Bit 7 is only the self-refresh flag
+		private const int REFRESH_RATE_QUARTER = 1;	// Code for a quarter of the normal interval
+		private const int REFRESH_RATE_HALF = 2;	// Code for half of the normal interval
 
 		private const int TRAS_BYTE = 30;			// Offset of TRAS field in Micron DDR SPD
 		private const int TRAS_MAX = 10;			// Maximum value specified by SSTL_2
@@ -176,6 +183,7 @@
 			Set_tRP(spdBytes[TRP_BYTE]);
 			Set_tRC(spdBytes[TRC_BYTE]);
 			Set_tRFC(spdBytes[TRFC_BYTE]);
+			Set_RefreshPeriod(spdBytes[REFRESH_RATE_BYTE]);
 
 			Set_nCASlatency(spdBytes[NCAS_LATENCY_BYTE]);
 
@@ -209,7 +217,28 @@
 			ml_MemCtrl_tWR.Set(TWR_SPEC);
 			ml_MemCtrl_tWTR.Set(TWTR_SPEC);
 			ml_MemCtrl_ResetDelay.Set(RESET_DELAY_SPEC);
+			// Normal rate; Set_RefreshPeriod shortens it when the SPD asks for a faster one.
 			ml_MemCtrl_RefPeriod.Set(TREFC_PERIOD_SPEC);
+		}
+
+		/// <summary>
+		/// Translate the REFRESH_RATE field from the SPD
+		/// </summary>
+		/// <param name="val">The REFRESH_RATE byte from the SPD EEPROM</param>
+		private void Set_RefreshPeriod(byte val)
+		{
+			UInt32 period;
+
+			switch (val & REFRESH_RATE_MASK)
+			{
+				case REFRESH_RATE_QUARTER: period = TREFC_QUARTER_PERIOD_SPEC; break;
+				case REFRESH_RATE_HALF: period = TREFC_HALF_PERIOD_SPEC; break;
+
+				// Slower rates are safe at the normal interval, and so it also serves unknown codes.
+				default: period = TREFC_PERIOD_SPEC; break;
+			}
+
+			ml_MemCtrl_RefPeriod.Set(period);
 		}
 
 		/// <summary>
